The cooling beam tests cover each kind of beam along only one path. The heated beam is only ever placed from the plain XML answer, and the beam without heating only from the zipped one. For the latter, just the two loads are read, so stray heating flows or pressures would pass unnoticed. No test places two different beams in the same project. Both kinds should be placed from both answers, side by side in one project, with the full set of cooling and heating values checked each time. No existing check may be lost, and no test should leave pick points behind.

I start from what the two placing tests prove today. The first picks the heated beam, queues two points and reads six loads and pressures, two water flows and the duct flow from each placed instance. The second points SelectConfiguratorResponseURL at the ZIP endpoint, exports the beam without heating, places it and reads the family name, the connector count, COOLING_LOAD and HEATING_LOAD.

Each kind of beam is therefore tied to one kind of answer. The constructor sets the plain XML endpoint, so the heated beam always arrives as plain XML, and the beam without heating arrives only from the archive. If the zipped answer lost its heating values on the way, neither test would notice, because the one zipped beam has none to lose. If the plain answer broke only for beams without heating, that would go unseen as well.

The second gap is the depth of the check on the beam without heating. Its test name promises that it gets no heating side, yet only the heating load is tested for absence. A heating side here has four values: load, total pressure, differential pressure and flow. A plug-in that skipped the load but still wrote a heating flow of 0 would satisfy the present assertion.

The third gap is that every project in these two tests receives a single product. Two points give two instances, but of the same family. A defect that carried values or a family over from one placement to the next would need two different products in one project to show itself, and nothing in these tests arranges that.

The cheap answer would be to copy the step-by-step block with the other product and the other endpoint. I do not like it, because that block is already long and the value lists would be repeated with it, so a later correction to one copy would leave the others behind. A better shape is one description of what a heated beam must look like, one of what a beam without heating must look like, and one way of placing an exported beam. Tests then only say which beam comes from which answer.

For the values I read one water side at a time, in a fixed order: load in watts, total pressure and differential pressure in pascals, flow in litres per second. The present heated check groups the same eight numbers by unit, with cooling and heating interleaved. By side it reads 1180, 11200, 11200 and 0.141 for cooling, and 910, 7400, 7400 and 0.022 for heating. Nothing is dropped. Category, product code, the five connectors, the family name and the duct flow of 45 all move into the same check.

Reading by side also makes the absence check natural. Value starts from NaN and leaves it there when the parameter is missing, so a missing side is simply four NaN readings. Take a beam without heating that wrongly carries a heating flow of 0. Under the present lines HEATING_LOAD is NaN and the test passes. Under the new check the fourth reading is 0, which is not NaN, and the test fails.

For its cooling side I know only one number from these lines, the load of 540. I do not want to invent the pressures and the flow, so I ask that all four be above zero, which also rejects NaN because any such comparison with it is false. That the beam carries all four cooling parameters is an inference from its having a cooling load and three connectors. It is probably so, but the first run has to confirm it.

The new case is a theory over the two endpoints. For each one it places the heated beam at one point and the beam without heating at another in the same project, then expects exactly two instances and finds each by its family name. With the zipped endpoint, the heated beam must now show 910 W and 0.022 L/s of heating, a combination that no present test here even produces. Using one project for both covers the third gap without a separate test.

I considered comparing the beam from one answer with the beam from the other instead of checking fixed numbers. That would pass if both were wrong in the same way, and its failure would not say which answer is at fault. Fixed expectations per beam, run once per endpoint, name the failing path directly. The existing zipped test stays under its own name and takes the stricter check, so it keeps its focus on a single beam.

The placing steps move as they stand: initialize, export, fetch, build, then create and install, with the same requirement that no message box appears. Every placement opens its own CMcConn and so works with its own session. I rely on the plug-in reading the response address no earlier than that, which the present zipped test already depends on when it changes the setting first. The constructor uses the same small routine to choose the plain endpoint, so both addresses are formed in one place and keep their present values.

PendingPoints is static, and both placing tests clear it by hand before queueing. I keep that order inside a single routine, because the new case queues twice in a row and must not depend on the first placement having drained the queue. That the steps place one beam per queued point follows from the present expectations. Dispose should clear the queue too: a test that fails before its points are used would otherwise leave them for whichever test asks for a point next. The opening comment lists what Dispose does, so it needs the same addition.

The full command test keeps its run, its position comparison and its statistics count as they are. It only hands the check of each instance to the shared description. The remark in Value that points at the zipped test should now speak of the beam without heating, because the absence is asserted in one place and used from several tests.

There is one limit I accept. On the heated beam, total and differential pressure are equal on each side, 11200 and 11200 for cooling, so a swap of those two would go unnoticed, exactly as it does now. Catching it would take a product whose two pressures differ, and these lines do not tell me of one. What the tests do pin down afterwards is that both answers carry both kinds of beam, that a missing heating side is missing in all four values, and that two products in one project keep their own numbers.

@@ -1,7 +1,8 @@
 /*
  * Runs the cooling beam add-in against a local Server on a free port. The constructor starts the
  * server and writes the registry values the plug-in reads so that they point at it. Dispose stops
- * the server, clears PELLETIX_PICK and disposes the RegistrySettings. Answering runs an action
+ * the server, clears PELLETIX_PICK and the queued pick points and disposes the RegistrySettings.
+ * Answering runs an action
  * while a WinForms Idle handler records and closes the plug-in's message boxes and passes URL
  * dialogs to a callback. Tests either run CExtCoolingBeam.Execute whole or drive CMcConn and
  * CMcConnAcon step by step after queueing pick points. They then read the placed instances, their
@@ -46,6 +47,13 @@
         private const string UpdaterKey = @"HKEY_LOCAL_MACHINE\Software\Welvidor Oy\Plugins\Updater";
         private const string CurrentGuid = "{2F6C1B7E-4A8D-4C39-9E15-7B0D3A6F2C81}";
         /// <summary>
+        /// The server's two endpoints for an exported beam: one answers plain XML, one zipped XML.
+        /// </summary>
+        private const string PlainAnswer = "GetSessionProductXml";
+        private const string ZippedAnswer = "GetSessionProductXMLZIP";
+        private const string HeatedBeam = "PTX-HALO-600-2400";
+        private const string CoolingOnlyBeam = "PTX-LINEA-300-1800";
+        /// <summary>
         /// xUnit makes a new instance for each test, so every test starts from the values the
         /// constructor writes.
         /// </summary>
@@ -62,7 +70,7 @@
             // The trailing slash matters because configuratorUrl is joined directly with
             // "belvilix?SessionID=..." later on.
             settings.Set(SettingsKey, "SelectConfiguratorURL", url + "/pelletix/");
-            settings.Set(SettingsKey, "SelectConfiguratorResponseURL", url + "/pelletix/api/GetSessionProductXml/");
+            AnswerFrom(PlainAnswer);
             settings.Set(SettingsKey, "DXF_FileURL", null);
             settings.Set(GuidKey, "CurrentGuid", CurrentGuid);
             settings.Set(UpdaterKey, "UpdateServerURL", url + "/updates/");
@@ -73,6 +81,7 @@
         public void Dispose()
         {
             server.Dispose();
+            Autodesk.Revit.UI.Selection.Selection.PendingPoints.Clear();
             Environment.SetEnvironmentVariable("PELLETIX_PICK", null);
             settings.Dispose();
         }
@@ -129,6 +138,31 @@
             }
         }
 
+        /// <summary>Chooses the endpoint from which the plug-in fetches the exported beam.</summary>
+        private void AnswerFrom(string endpoint)
+        {
+            settings.Set(SettingsKey, "SelectConfiguratorResponseURL", url + "/pelletix/api/" + endpoint + "/");
+        }
+
+        /// <summary>Exports the beam in a session of its own and places it at the queued points.</summary>
+        private void PlaceExported(UIApplication uiApplication, string productId)
+        {
+            using (var conn = new CMcConn())
+            {
+                // The steps follow the command's order: initialize the session, record the user's
+                // export on the server, fetch the results, build the qpd, then create and place
+                // the family.
+                conn.initialize("FAM_CHBM");
+                Export(conn.sessionID(), productId);
+                Assert.Empty(Answering(() =>
+                {
+                    Assert.True(conn.getResultsFromConfigurator());
+                    Assert.True(conn.createQpdFromResultXml());
+                    Assert.True(conn.createAndInstallFamily(uiApplication.ActiveUIDocument, uiApplication.Application));
+                }));
+            }
+        }
+
         [Fact]
         public void TheManifestNamesTheCoolingBeamCommand()
         {
@@ -150,54 +184,98 @@
             return uiApplication;
         }
 
+        /// <summary>Queues the places the user will pick, one for each beam to be placed.</summary>
+        private static void QueuePoints(params XYZ[] points)
+        {
+            // PendingPoints is static and shared between tests, so it is cleared first.
+            Autodesk.Revit.UI.Selection.Selection.PendingPoints.Clear();
+            foreach (XYZ point in points) Autodesk.Revit.UI.Selection.Selection.PendingPoints.Enqueue(point);
+        }
+
+        private static List<FamilyInstance> Beams(UIApplication uiApplication)
+        {
+            return new FilteredElementCollector(uiApplication.ActiveUIDocument.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+        }
+
         private static double Value(Element e, CSharedParamId id, DisplayUnitType unit)
         {
-            // The value starts as NaN and stays NaN when the parameter is absent, which the
-            // zipped-answer test checks. Rounding to 6 decimals lets converted values be compared
+            // The value starts as NaN and stays NaN when the parameter is absent, which
+            // AssertCoolingOnly checks. Rounding to 6 decimals lets converted values be compared
             // exactly.
             double value = double.NaN;
             CElementParameters.tryGetValue(e, id, ref value, unit);
             return Math.Round(value, 6);
         }
 
+        /// <summary>
+        /// One water side of a beam: load in W, total and differential pressure in Pa, flow in L/s.
+        /// </summary>
+        private static double[] Side(Element e, CSharedParamId load, CSharedParamId total, CSharedParamId differential, CSharedParamId flow)
+        {
+            return new[]
+            {
+                Value(e, load, DisplayUnitType.DUT_WATTS),
+                Value(e, total, DisplayUnitType.DUT_PASCALS),
+                Value(e, differential, DisplayUnitType.DUT_PASCALS),
+                Value(e, flow, DisplayUnitType.DUT_LITERS_PER_SECOND)
+            };
+        }
+
+        private static double[] CoolingSide(Element e)
+        {
+            return Side(e, CSharedParamId.COOLING_LOAD, CSharedParamId.COOLING_TOTAL_PRESSURE, CSharedParamId.COOLING_DIFFERENTIAL_PRESSURE, CSharedParamId.COOLING_FLOW);
+        }
+
+        private static double[] HeatingSide(Element e)
+        {
+            return Side(e, CSharedParamId.HEATING_LOAD, CSharedParamId.HEATING_TOTAL_PRESSURE, CSharedParamId.HEATING_DIFFERENTIAL_PRESSURE, CSharedParamId.HEATING_FLOW);
+        }
+
+        /// <summary>Everything a placed HeatedBeam must show.</summary>
+        private static void AssertHeated(FamilyInstance beam)
+        {
+            Assert.Equal(HeatedBeam, beam.Symbol.Family.Name);
+            Assert.Equal((int)BuiltInCategory.OST_DuctTerminal, beam.Category.Id.IntegerValue);
+            Assert.Equal(5, beam.MEPModel.ConnectorManager.Connectors.Size);
+            Assert.Equal("PTX-HALO", beam.LookupParameter("ProductCode").AsString());
+            Assert.Equal(new[] { 1180, 11200, 11200, 0.141 }, CoolingSide(beam));
+            Assert.Equal(new[] { 910, 7400, 7400, 0.022 }, HeatingSide(beam));
+            double flow = 0;
+            // The built-in duct flow of each beam must read 45 L/s.
+            Assert.True(CElementParameters.tryGetValue(beam, BuiltInParameter.RBS_DUCT_FLOW_PARAM, ref flow, DisplayUnitType.DUT_LITERS_PER_SECOND));
+            Assert.Equal(45, Math.Round(flow, 6));
+        }
+
+        /// <summary>Everything a placed CoolingOnlyBeam must show, and the heating side it must not.</summary>
+        private static void AssertCoolingOnly(FamilyInstance beam)
+        {
+            Assert.Equal(CoolingOnlyBeam, beam.Symbol.Family.Name);
+            Assert.Equal(3, beam.MEPModel.ConnectorManager.Connectors.Size);
+            Assert.Equal(540, Value(beam, CSharedParamId.COOLING_LOAD, DisplayUnitType.DUT_WATTS));
+            // NaN is not above zero, so this also fails when a cooling value is absent.
+            Assert.All(CoolingSide(beam), value => Assert.True(value > 0));
+            // NaN shows the beam has no such value at all, which must hold for the whole side.
+            Assert.All(HeatingSide(beam), value => Assert.True(double.IsNaN(value)));
+        }
+
         [Fact]
         public void TheBeamPickedInTheSelectorIsPlacedWithItsValues()
         {
-            Environment.SetEnvironmentVariable("PELLETIX_PICK", "PTX-HALO-600-2400");
+            Environment.SetEnvironmentVariable("PELLETIX_PICK", HeatedBeam);
             UIApplication uiApplication = NewProject();
-            // PendingPoints is static and shared between tests, so it is cleared first. The two
-            // queued points give the two placed beams checked below.
-            Autodesk.Revit.UI.Selection.Selection.PendingPoints.Clear();
-            Autodesk.Revit.UI.Selection.Selection.PendingPoints.Enqueue(new XYZ(10, 5, 0));
-            Autodesk.Revit.UI.Selection.Selection.PendingPoints.Enqueue(new XYZ(20, 5, 0));
+            // The two queued points give the two placed beams checked below.
+            QueuePoints(new XYZ(10, 5, 0), new XYZ(20, 5, 0));
             string message = null;
             Result result = Result.Failed;
             // An empty result means no plug-in message box appeared during the command.
             Assert.Empty(Answering(() => result = new CExtCoolingBeam().Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet())));
             Assert.Equal(Result.Succeeded, result);
 
-            Document doc = uiApplication.ActiveUIDocument.Document;
-            List<FamilyInstance> beams = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+            List<FamilyInstance> beams = Beams(uiApplication);
             // Positions are compared as strings, in collector order, so XYZ values match at the
             // precision ToString prints.
             Assert.Equal(new[] { new XYZ(10, 5, 0), new XYZ(20, 5, 0) }.Select(p => p.ToString()), beams.Select(b => ((LocationPoint)b.Location).Point.ToString()));
-            foreach (FamilyInstance beam in beams)
-            {
-                Assert.Equal("PTX-HALO-600-2400", beam.Symbol.Family.Name);
-                Assert.Equal((int)BuiltInCategory.OST_DuctTerminal, beam.Category.Id.IntegerValue);
-                Assert.Equal(5, beam.MEPModel.ConnectorManager.Connectors.Size);
-                Assert.Equal("PTX-HALO", beam.LookupParameter("ProductCode").AsString());
-                // The six values per beam are cooling and heating load in W, then cooling and
-                // heating total and differential pressure in Pa.
-                Assert.Equal(new double[] { 1180, 910, 11200, 11200, 7400, 7400 }, new[] { CSharedParamId.COOLING_LOAD, CSharedParamId.HEATING_LOAD }.Select(id => Value(beam, id, DisplayUnitType.DUT_WATTS))
-                    .Concat(new[] { CSharedParamId.COOLING_TOTAL_PRESSURE, CSharedParamId.COOLING_DIFFERENTIAL_PRESSURE, CSharedParamId.HEATING_TOTAL_PRESSURE, CSharedParamId.HEATING_DIFFERENTIAL_PRESSURE }
-                        .Select(id => Value(beam, id, DisplayUnitType.DUT_PASCALS))));
-                Assert.Equal(new[] { 0.141, 0.022 }, new[] { CSharedParamId.COOLING_FLOW, CSharedParamId.HEATING_FLOW }.Select(id => Value(beam, id, DisplayUnitType.DUT_LITERS_PER_SECOND)));
-                double flow = 0;
-                // The built-in duct flow of each beam must read 45 L/s.
-                Assert.True(CElementParameters.tryGetValue(beam, BuiltInParameter.RBS_DUCT_FLOW_PARAM, ref flow, DisplayUnitType.DUT_LITERS_PER_SECOND));
-                Assert.Equal(45, Math.Round(flow, 6));
-            }
+            foreach (FamilyInstance beam in beams) AssertHeated(beam);
             // One statistics record a placed beam, flushed when the command ends.
             using (var client = new WebClient())
             {
@@ -214,30 +292,31 @@
         {
             // Pointing the response URL at the ZIP endpoint makes the plug-in fetch a zipped
             // answer, which must be unpacked to get the product XML.
-            settings.Set(SettingsKey, "SelectConfiguratorResponseURL", url + "/pelletix/api/GetSessionProductXMLZIP/");
+            AnswerFrom(ZippedAnswer);
             UIApplication uiApplication = NewProject();
-            Autodesk.Revit.UI.Selection.Selection.PendingPoints.Clear();
-            Autodesk.Revit.UI.Selection.Selection.PendingPoints.Enqueue(new XYZ(3, 4, 0));
-            using (var conn = new CMcConn())
-            {
-                // The steps follow the command's order: initialize the session, record the user's
-                // export on the server, fetch the results, build the qpd, then create and place
-                // the family.
-                conn.initialize("FAM_CHBM");
-                Export(conn.sessionID(), "PTX-LINEA-300-1800");
-                Assert.Empty(Answering(() =>
-                {
-                    Assert.True(conn.getResultsFromConfigurator());
-                    Assert.True(conn.createQpdFromResultXml());
-                    Assert.True(conn.createAndInstallFamily(uiApplication.ActiveUIDocument, uiApplication.Application));
-                }));
-            }
-            FamilyInstance beam = new FilteredElementCollector(uiApplication.ActiveUIDocument.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
-            Assert.Equal("PTX-LINEA-300-1800", beam.Symbol.Family.Name);
-            Assert.Equal(3, beam.MEPModel.ConnectorManager.Connectors.Size);
-            Assert.Equal(540, Value(beam, CSharedParamId.COOLING_LOAD, DisplayUnitType.DUT_WATTS));
-            // NaN shows the beam has no heating load value at all.
-            Assert.True(double.IsNaN(Value(beam, CSharedParamId.HEATING_LOAD, DisplayUnitType.DUT_WATTS)));
+            QueuePoints(new XYZ(3, 4, 0));
+            PlaceExported(uiApplication, CoolingOnlyBeam);
+            AssertCoolingOnly(Beams(uiApplication).Single());
+        }
+
+        [Theory]
+        [InlineData(PlainAnswer)]
+        [InlineData(ZippedAnswer)]
+        public void EitherAnswerPlacesBothKindsOfBeamInOneProject(string endpoint)
+        {
+            AnswerFrom(endpoint);
+            UIApplication uiApplication = NewProject();
+            // The heated beam comes first, so values carried over from it would show up as a
+            // heating side on the second beam.
+            QueuePoints(new XYZ(3, 4, 0));
+            PlaceExported(uiApplication, HeatedBeam);
+            QueuePoints(new XYZ(8, 4, 0));
+            PlaceExported(uiApplication, CoolingOnlyBeam);
+
+            List<FamilyInstance> beams = Beams(uiApplication);
+            Assert.Equal(2, beams.Count);
+            AssertHeated(beams.Single(b => b.Symbol.Family.Name == HeatedBeam));
+            AssertCoolingOnly(beams.Single(b => b.Symbol.Family.Name == CoolingOnlyBeam));
         }
 
         [Fact]
